When the SOAP service answers with a fault, the error message we build is hard to read. The detail comes before the fault string, the texts of separate detail elements run together without a break, and a fault without detail gives a message with a leading space.

Show the fault string first, then each detail text on its own line, labelled with its element name. Drop surrounding whitespace, don't repeat a detail text that equals the fault string, and show a plain English sentence when the fault carries no text at all. Error codes must stay as they are.

The message a user sees for a SOAP fault is put together in one expression, `detail + " " + message`, where `detail` and `message` are the `InnerText` of the `detail` and `faultstring` children. Nothing shapes that text afterwards in this method; it goes straight into the `DraritixSqlException` constructor. So if the wording reads badly, this is the place to fix it.

There are three separate weaknesses in that expression. The order is backwards, because the general statement of what went wrong comes after the specifics. The separator is always written, even when one side is null. And `InnerText` on a structured `detail` element joins the text of every descendant with nothing in between, so the boundaries between the service's own fields are gone before we start formatting.

A simple case shows the separator problem. With a `faultstring` of "Invalid login" and no `detail`, the present lines give " Invalid login", with a space in front. Under the new lines the fault string is trimmed and is the only line, so the message is "Invalid login". If both children are missing, the present message is a single space, which is worse than useless on a screen because it looks as if the error display itself has failed.

A structured case shows the bigger problem. Take a `faultstring` of "Validation failed" and a `detail` that holds an `error` element with `code` 12 and `description` "Unknown employee". Today that becomes "12Unknown employee Validation failed". With the new lines it becomes three lines: "Validation failed", then "code: 12", then "description: Unknown employee". The `error` element has no text of its own, so it produces no line, and the reader can tell which value belongs to which field.

To get there I have to stop flattening the detail at the point where it is read. I therefore keep `detail` as an `XmlNode` and pass it, with the fault string, to a small private helper, `BuildFaultMessage`. The smaller alternative is to keep the string and only swap the order and trim. That would cure the leading space, but "12Unknown employee" would still be there, and no later string handling can recover where one element ended and the next began.

I also consider walking only the leaf elements, since they hold the text in most faults. That loses text that sits directly in an element which also has child elements, and today such text does reach the message through `InnerText`. So the helper visits the `detail` element and all its descendants in document order, and asks each one for the text it holds directly. Text and CDATA both count, because both are `XmlCharacterData`; comments share that base class and are excluded explicitly, which matches what `InnerText` leaves out. Where a child element interrupts the text, a space goes in, so the pieces on either side are not glued together.

The label is the element's `LocalName`, not its full name. The existing XPath expressions already ignore prefixes through `local-name()`, and a prefix such as `ns2:` means nothing to the person reading the error. Text placed directly in `detail` gets no label, because "detail: " would add a word and no information. Attributes are still not shown; `InnerText` never included them, and bringing them in would mix technical markers such as type hints into a message that is meant to become easier to read.

Services may well repeat the fault string inside the detail. Today that reads as the same sentence twice in a row. The helper skips a detail text that equals the trimmed fault string and keeps everything else. The comparison is exact and case-sensitive on purpose: near matches can carry a real difference, and I would rather show a line too many than hide one. Two detail elements that happen to share the same text are both shown, since their labels may differ.

When no line is left at all, the helper returns "The SOAP service reported a fault without a description." This covers an absent or blank fault string combined with an absent or blank detail. It also covers a fault whose children use names other than `faultstring` and `detail`, as the newer SOAP version does. Reading those other names is a different question, because it would affect the code as well as the text, so I leave it alone; such a fault at least gets a readable sentence instead of a blank.

The error code must not move. It still goes through `IfNullOrEmpty` with "itgenlnl018" as the fallback, and I do not trim it, since other code may compare it. The message text does change for every fault with a detail, so it still has to be checked that nothing matches on the old wording. The provider is registered by type in a provider table, and that is unaffected because the class name and the override's signature stay as they are.

I join the lines with "\n" rather than the platform's line ending, so that the same fault gives the same message on every machine. Line breaks inside a single text, for example in a stack trace that a service puts in its detail, are kept; only the whitespace around each text is trimmed. The helper runs inside the existing `try`, so if it ever throws, the raw response is still attached in the same way as for a parse failure.

Tests should feed envelopes through `GetSoapErrorFromPlainHtml` and pin the whole message, not fragments of it. The cases I want are a fault string alone, the structured example above, plain text directly in `detail`, a detail that repeats the fault string, an element mixing text and children, and a `Fault` with no children. The last one should also assert that the code is still "itgenlnl018". The comments that describe the flat string and the leading space become false, so they have to be rewritten together with the code.

@@ -2,12 +2,14 @@
  * Turns a SOAP fault found in a response body into a DraritixSqlException, and also declares a
  * private record type with 43 plain fields. GetSoapErrorFromPlainHtml overrides the SoapProvider
  * hook: it parses the text as XML only when it begins with "<", finds the fault element under the
- * envelope body, and builds an exception from the fault's code, string and detail. On every path
+ * envelope body, and builds an exception from the fault's code and a readable message, with the
+ * fault string on the first line and each detail text on a line of its own. On every path
  * it reports ignore as false and soapError as null, so the result travels only through the
  * returned exception or null. Any failure while parsing is rethrown after the raw text is stored
  * on the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,7 +28,8 @@
   /// <summary>
   /// Returns an exception only when the text holds a Body/Fault element; null, empty, non-markup
   /// text and fault-free XML all return null. Several parameters are accepted for the override
-  /// signature but are not read here.
+  /// signature but are not read here. The exception message is meant for display and is laid out by
+  /// BuildFaultMessage.
   /// </summary>
   public override DraritixSqlException GetSoapErrorFromPlainHtml(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ParameterList parameters, string htmlText,
                                                                   WebHeaderCollection responseHeaders, ObjectDefinition objectDefinition, string partitionCode, DateTime webRequestStartUtc,
@@ -55,22 +58,21 @@
 
           if (faultNode != null)
           {
-            // Each fault part is optional, and a missing child gives null through the ?. operator.
-            // InnerText joins the text of all descendants, so a structured detail element becomes
-            // one flat string.
-            string code    = faultNode.SelectSingleNode("*[local-name() = 'faultcode']")?.InnerText;
-            string message = faultNode.SelectSingleNode("*[local-name() = 'faultstring']")?.InnerText;
-            string detail  = faultNode.SelectSingleNode("*[local-name() = 'detail']")?.InnerText;
+            // Each fault part is optional, and a missing child gives null. The detail is kept as a
+            // node, because InnerText would join the text of all its descendants without any
+            // separator.
+            string  code    = faultNode.SelectSingleNode("*[local-name() = 'faultcode']")?.InnerText;
+            string  message = faultNode.SelectSingleNode("*[local-name() = 'faultstring']")?.InnerText;
+            XmlNode detail  = faultNode.SelectSingleNode("*[local-name() = 'detail']");
 
             // The out parameters must be assigned before every return, and this method always
             // gives the same pair, false and null, on each of the four exits.
             ignore    = false;
             soapError = null;
 
-            // The code goes through IfNullOrEmpty with "itgenlnl018" as the other value. String
-            // concatenation treats null as empty, so with detail null and faultstring "Invalid
-            // login" the message is " Invalid login", with a leading space.
-            return new DraritixSqlException(owner, executionOptions, Basics.ExtensionMethods.IfNullOrEmpty(code, "itgenlnl018"), detail + " " + message, null, null, partitionCode);
+            // The code goes through IfNullOrEmpty with "itgenlnl018" as the other value. The
+            // message is never blank, even when both the faultstring and the detail are missing.
+            return new DraritixSqlException(owner, executionOptions, Basics.ExtensionMethods.IfNullOrEmpty(code, "itgenlnl018"), BuildFaultMessage(message, detail), null, null, partitionCode);
           }
 
           // The XML is well-formed but has no fault element at Body/Fault, so there is nothing to
@@ -104,6 +106,61 @@
 
       throw;
     }
+  }
+
+  /// <summary>
+  /// Lays out the fault for display: the fault string first, then one line per detail element that
+  /// holds text, labelled with the element name. A detail text equal to the fault string is not
+  /// repeated, and a fault without any text gives a fixed sentence.
+  /// </summary>
+  private static string BuildFaultMessage(string faultString, XmlNode detailNode)
+  {
+    List<string> lines = new List<string>();
+    string summary = faultString?.Trim();
+
+    if (!string.IsNullOrEmpty(summary))
+    {
+      lines.Add(summary);
+    }
+
+    if (detailNode != null)
+    {
+      foreach (XmlElement element in detailNode.SelectNodes("descendant-or-self::*"))
+      {
+        string text = GetOwnText(element);
+
+        if (text.Length > 0 && text != summary)
+        {
+          // Text placed directly in the detail element itself needs no label.
+          lines.Add(element == detailNode ? text : element.LocalName + ": " + text);
+        }
+      }
+    }
+
+    return lines.Count > 0 ? string.Join("\n", lines) : "The SOAP service reported a fault without a description.";
+  }
+
+  /// <summary>
+  /// Returns the trimmed text directly inside the element, without the text of its child elements.
+  /// </summary>
+  private static string GetOwnText(XmlElement element)
+  {
+    string text = "";
+
+    foreach (XmlNode child in element.ChildNodes)
+    {
+      if (child is XmlElement)
+      {
+        // Keeps the text before and after a child element apart.
+        text += " ";
+      }
+      else if (child is XmlCharacterData && !(child is XmlComment))
+      {
+        text += child.Value;
+      }
+    }
+
+    return text.Trim();
   }
 
   /// <summary>
